Quick repeated taps on the video post page navigate more than once. Tapping back twice during the transition asks for two pops, so the user can lose the page underneath as well. Tapping the avatar twice runs the whole switch to the profile page twice, and tapping reward or comment twice stacks two popups on the same post. Once one of these four taps has started a navigation, further taps on any of them should do nothing until it has finished, successfully or not. A single tap must behave as it does today, and the actions must work again afterwards.

The four handlers that move the user somewhere, TopBarBack, Avatar_Tapped, RewardPop and CommentPop, all start a navigation and return at once. The tasks from PopAsync, PushAsync and PushPopupAsync are dropped, so nothing on the page knows that a transition is still running. While the animation plays, the page can still be on screen and receive touches, and each extra touch starts the same navigation again. The cause is the same in all four places: a tap is treated as independent of the one before it.

The back button is the worst case, because PopAsync removes whatever is on top rather than this particular page. Take a stack of three pages, A, B and this one, and two quick taps. Under the present lines the handler calls PopAsync twice; the first call removes this page and the second removes B, so the user lands on A. With the new lines the first tap starts the pop and sets _isNavigating to true, the second tap sees true and returns, and the user lands on B, which is what a back button promises.

The popups go wrong in a different way. Two quick taps on reward create two RewardPopPage objects, both given the same userDynamic, and push both. The user closes one and finds an identical one behind it, and could plausibly act on the same post twice. CommentPop does the same with FoundePopPage. After the change the second tap returns before a popup is even constructed, so exactly one is pushed.

Avatar_Tapped starts a pop and a push in one tap, so a double tap requests pop, push, pop, push and builds AboutMePage twice for the same user_id. The final stack may well look right, but the profile page opens, vanishes and opens again. This handler needs both of its tasks tracked together, because releasing the taps after the pop alone would leave a gap while the push is still going on. Task.WhenAll gives one task that ends only when both have ended.

I want one flag for the whole page, not one per handler. The actions compete for the same navigation: a reward tap followed at once by a comment tap would stack two different popups, and a back tap just after a reward tap would pull the page away beneath a popup that is still opening. A shared _isNavigating covers those mixtures as well as plain double taps. The noticeable consequence is that a back tap made while a popup is still animating in is ignored, which is what the task asks for.

The obvious alternative is to make each handler async void, await the navigation and reset the flag in a finally block. That works for the flag, but it changes what happens when a navigation fails. Today a fault inside one of these dropped tasks stays in the task; awaited from async void it would be rethrown on the UI context and could bring the app down. Using ContinueWith on the navigation task keeps that fault where it is today and still clears the flag, because the continuation runs for success, failure and cancellation alike.

The order inside each handler matters too. The check comes first, then any popup is built, then the navigation starts, and only then does IgnoreTapsUntilDone set the flag. If a constructor or the navigation call itself throws straight away, the exception leaves the handler as it does now and the flag is still false, so the page does not end up with dead buttons. Setting the flag after the call is safe because taps are delivered on the UI thread, so a second handler cannot run in the middle of the first.

The continuation uses TaskScheduler.FromCurrentSynchronizationContext, so the flag is written on the same UI thread that reads it and needs no lock. This relies on the helper being called from a tap handler, where Xamarin.Forms has a synchronization context. A test host would have to supply one as well, since the call throws without it.

For the avatar I keep the existing order, the pop first and the push right after it, without awaiting one before the other. Waiting for the pop to complete before pushing looks tidier, but by then this page has left the stack and its Navigation property may no longer lead to the navigation page. The comment there should say that the two are started together and tracked as one. The found page creates a new FoundVideosNewPage before setting its userDynamic and dynamic_id, so each such instance begins with the flag at false and that caller needs no change.

A test should use a navigation whose task it can complete by hand. It should pin down that two back taps before completion give one pop, that a reward tap followed by a comment tap gives one popup, and that a further tap after completion is accepted again. It should repeat the last check with a task that ends in failure, and for the avatar it should confirm that taps stay ignored when the pop has finished but the push has not.

@@ -7,6 +7,7 @@
  * turned into toast messages.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,6 +45,12 @@
         /// </summary>
         public long dynamic_id = 0;
 
+        /// <summary>
+        /// True while a pop, push or popup started by a tap is still under way. The navigating
+        /// tap handlers do nothing during that time.
+        /// </summary>
+        private bool _isNavigating = false;
+
         public FoundVideosNewPage()
         {
             InitializeComponent();
@@ -61,8 +68,28 @@
         }
         private void TopBarBack(object sender, EventArgs e)
         {
+            // PopAsync removes whatever page is on top, so a second tap during the transition
+            // would take away the page below as well.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // 回上一页
-            Navigation.PopAsync();
+            IgnoreTapsUntilDone(Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Marks the page as navigating until the given navigation ends, whether it succeeds or
+        /// fails. Must be called on the UI thread.
+        /// </summary>
+        private void IgnoreTapsUntilDone(Task navigation)
+        {
+            _isNavigating = true;
+            // The continuation runs on the UI thread, where the tap handlers read the flag.
+            navigation.ContinueWith(
+                t => { _isNavigating = false; },
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
         protected override void OnAppearing()
         {
@@ -165,12 +192,20 @@
         private void Avatar_Tapped(object sender, EventArgs e)
         {
 
-            // The pop and the push are not awaited; the profile page takes this page's place in
-            // the stack.
-            Navigation.PopAsync();
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            // The pop and the push are started together, without awaiting the pop; the profile
+            // page takes this page's place in the stack.
+            Task pop = Navigation.PopAsync();
 
             // 转到个人资料页
-            Navigation.PushAsync(new AboutMePage(userDynamic.user_id));
+            Task push = Navigation.PushAsync(new AboutMePage(userDynamic.user_id));
+
+            // Taps stay ignored until both have ended.
+            IgnoreTapsUntilDone(Task.WhenAll(pop, push));
         }
 
        
@@ -187,10 +222,15 @@
 
 
 
+            if (_isNavigating)
+            {
+                return;
+            }
+
             RewardPopPage rpg = new RewardPopPage();
             // The reward popup receives the whole post object.
             rpg.userDynamic = userDynamic;
-            Navigation.PushPopupAsync(rpg);
+            IgnoreTapsUntilDone(Navigation.PushPopupAsync(rpg));
         }
 
         private void CommentPop(object sender, EventArgs e)
@@ -198,11 +238,16 @@
 
           
 
+
+            if (_isNavigating)
+            {
+                return;
+            }
 
             FoundePopPage rpg = new FoundePopPage();
             rpg.dynamic_id = userDynamic.dynamic_id;
             rpg.userDynamic = userDynamic;
-            Navigation.PushPopupAsync(rpg);
+            IgnoreTapsUntilDone(Navigation.PushPopupAsync(rpg));
         }
 
         private void PraisePop(object sender, EventArgs e)
